The code that reads the database version is harder to follow than it needs to be. It keeps a nullable string across two separate checks, strips dots by splitting and re-joining, and holds the data reader in a variable outside the try without ever disposing it. The comment on that string also reads as if a found value returns -1. It should read as one straight path. The results must stay the same: a number, or -1.

Today `getVersion` declares `SqlDataReader dr = null` before the try block. Inside the command block it declares a local `string Version = null`. It reads one row, and only if that row exists and its Version column is not DBNull does it fill the local, stripping dots with `String.Join("", Version.Split(delimiter))`. A second, separate check on `Version != null` then decides between `Convert.ToInt32(Version)` and `return -1`. So one decision is spread over two nested ifs plus a sentinel check, with a helper array built just to remove a character. The comment above the local says that when a non-null value is read "the method returns -1", which is the opposite of what happens. The reader is assigned but never closed. It is probably only cleaned up because the connection's using block disposes the connection.

I want one guard that returns -1 when there is no row or the column is null, followed by a single return of the converted value. Wrapping `cmd.ExecuteReader()` in its own using ties the reader's lifetime to the block where it is read, and lets the outer `dr` variable go. Leaving the outer declaration would clash with the new one inside the nested scope. For dot stripping, `Replace(".", "")` gives exactly what splitting on '.' and joining with an empty separator gives, so the intent shows without the delimiter array. I also considered moving the parsing into a separate private method. With a single caller and a single expression it would only add indirection, so I keep it inline.

The results must not move. A row with "1.5" gives "15" and returns 15 under both forms. "10.2" gives 102. A missing row or a DBNull Version still returns -1, now from the early guard instead of the trailing return. A value like "1.5a" becomes "15a" under both forms. `Convert.ToInt32` throws a FormatException, the existing catch logs it through `MyLog` and returns -1. A value of just "." becomes an empty string in both forms, which also throws and ends in -1. Whitespace handling is unchanged because the same `Convert.ToInt32` call receives the same text.

Every path inside the command using block now ends in a return, so the method still compiles without a trailing `return -1` there. The catch still covers the open, the execute and the conversion, because all of them stay inside the try. The misleading comment on the removed local goes away with it. The explanation about dots and the conversion failure moves next to the single conversion, so it still describes the code beside it.

A test against a stub `VersionBD` procedure should pin the four cases. "1.5" must return 15. No rows must return -1. A null Version must return -1. A non-numeric value such as "1.5a" must return -1 and log an error.

@@ -18,7 +18,6 @@
         /// <returns>Devuelve la version de la base de datos</returns>
         public int getVersion()
         {
-            SqlDataReader dr = null;
             try
             {
                 var cn = ConnectionFactory.getInstancia.getConnection();
@@ -26,10 +25,6 @@
                 {
                    using (SqlCommand cmd = new System.Data.SqlClient.SqlCommand()) 
                    {
-                       // Stays null unless a first row with a non-null Version value is read, and
-                       // in that case the method returns -1.
-                       string Version = null;
-
                       conn.Open();
                       cmd.Connection = conn;
 
@@ -38,31 +33,20 @@
                       cmd.CommandTimeout = 10;// seg
 
 
-                      dr = cmd.ExecuteReader();
+                      using (SqlDataReader dr = cmd.ExecuteReader())
+                      {
+                          // No row or a null Version column means there is no version to read.
+                          if (!dr.Read() || Convert.IsDBNull(dr["Version"]))
+                          {
+                              return -1;
+                          }
 
-
-                      if (dr.Read())
-                      {
-                          if (!Convert.IsDBNull(dr["Version"]))
-                          {
-                              Version = dr["Version"].ToString();
-                              char[] delimiter = new char[]{'.'};
-                              // Every dot is removed. For example, "1.5" becomes "15" and "10.2"
-                              // becomes "102".
-                              Version = String.Join("", Version.Split(delimiter));
-                              
-                          }
+                          // Every dot is removed. For example, "1.5" becomes "15" and "10.2"
+                          // becomes "102". Convert.ToInt32 throws on text that is not an integer
+                          // once the dots are gone, for example "1.5a" becomes "15a". The catch
+                          // below then logs the error and returns -1.
+                          return Convert.ToInt32(dr["Version"].ToString().Replace(".", ""));
                       }
-
-                      if (Version != null)
-                      {
-                          // Convert.ToInt32 throws on text that is not an integer once the dots
-                          // are gone, for example "1.5a" becomes "15a". The catch below then logs
-                          // the error and returns -1.
-                          return Convert.ToInt32(Version);
-                      }
-
-                      return -1;
                    }
                 }//using nuevo
             }
